DATEADD and DATEDIFF on Oracle reject the quarter and week dateparts with the unknown-datepart error, although both are ordinary units in portable SQL. Anyone who needs them has to spell out three months or seven days by hand, which defeats the point of the portable calls.

Both functions should accept quarter and week, in any letter case. Differences should come back as whole units rounded down, with quarters counted from calendar months the way years already are. The SQL produced for the existing dateparts must stay exactly as it is, and any other datepart must still be rejected.

Both helpers pick their SQL from a chain of comparisons on the lowercased datepart, and the chain ends at millisecond. Anything not matched by then reaches the final else and throws with SUnknownDatepart. So DATEADD(week, 2, d) fails today not because Oracle can't express it, but because no branch claims the word. The same goes for quarter, and for both words in DATEDIFF.

The arithmetic needed is already here in other forms. For DATEADD, a year becomes ADD_MONTHS with the value in parentheses times 12, so a quarter is the same call with 3. A week is a number of days, and the existing comment already relies on Oracle treating date plus number as adding days, so a week is the value times 7. With the arguments week, 2 and d, the present lines throw; the new ones give "d + (2)*7". With quarter, 1 and d they give " ADD_MONTHS(d, (1)*3)", including the leading space that the year form has.

The parentheses around the value matter because the arguments are spliced in as text. If the caller passes n + 1 as the week count, "d + (n + 1)*7" is right, while leaving them out would multiply only the 1. The smaller units already wrap their value before dividing, so I follow that habit.

For DATEDIFF I have to decide what a quarter difference means. One reading counts quarter boundaries crossed, so March to April would be 1. But the year branch here does not count boundaries: it counts calendar months and floors the total divided by 12. Having quarter count boundaries beside a year that doesn't would be surprising, so quarter floors the same month count divided by 3. March to April is then 1 month and 0 quarters, while month 11 to month 2 of the next year is 3 months, hence 1 quarter and still 0 years.

Week difference follows day in the same spirit. Day is the end minus the start inside FLOOR, so week divides that subtraction by 7 and then floors. The division has to sit inside the FLOOR and outside a parenthesised subtraction, because otherwise only the start date would be divided. For a start s and an end e this gives "FLOOR((e - s)/7)". Ten days apart yields 1, and six days yields 0.

Rounding down rather than towards zero also decides the negative cases. If the end falls one calendar month before the start, the month count is -1 and the quarter result is -1, just as FLOOR already makes the year result -1. I keep that, since a different rule for the new units alone would be harder to explain. The summary on GetDateDiff should say which units are whole, because hours and below are plain multiplications that can keep a fraction.

The month count is currently written out twice, once inside the year expression and once for month. Quarter would make a third copy of a long format string with swapped positional arguments, which is exactly where a slip goes unnoticed. I would rather build it in one small private helper and let the three branches wrap it. The helper returns the expression without outer parentheses, since the month result has none today, and the dividing branches add their own.

That only works if the year and month text comes out unchanged, so I compare it piece by piece. The year string opens with FLOOR and two parentheses before the one that starts the year subtraction, and closes with ")/12)" after the last EXTRACT. Wrapping the shared expression in "FLOOR((" and ")/12)" gives the same characters, and the month branch returns the expression as it stands. Both old literals use the same spacing around the plus and minus signs, so nothing shifts there either.

As for placement, the comparisons are exclusive, so their order has no effect on the result. Putting quarter next to year would read a little better, but the nested else layout would force nearly every branch to be indented again. Adding the two units after millisecond touches only the tail of each chain, and the throw stays as the last resort with the same message and argument. The comments that list which units use ADD_MONTHS and which are divided do become incomplete, so they need rewording, and the file header can name the accepted dateparts.

The one visible difference for callers is that quarter and week now produce SQL where they used to throw. The test project already constructs TOraSqlFormatter directly, so exact-string checks are probably easy to add there. They should pin both new units in both functions, a mixed-case datepart such as Week, a compound value like n + 1, and the unchanged year and month difference text. A word like century should still throw. If any existing check uses week or quarter as its example of a bad datepart, it needs a different word; that still has to be checked.

@@ -2,8 +2,9 @@
  * Rewrites portable DATEADD and DATEDIFF calls as Oracle SQL text and passes every other function
  * to the base formatter. The constructor loads the Oracle function and macro tables. Both date
  * helpers take the datepart, a value and a date as strings. They check the argument count and
- * lowercase the datepart. They splice the other arguments into the result verbatim and throw on an
- * unknown datepart.
+ * lowercase the datepart. They splice the other arguments into the result verbatim. The known
+ * dateparts are year, quarter, month, week, day, hour, minute, second and millisecond; any other
+ * datepart throws.
  */
 using System;
 using Borland.Delphi;
@@ -51,9 +52,10 @@
       Part = SysUtils.LowerCase(Params[0]);
       cValue = Params[1];
       cDate = Params[2];
-      // Years and months use ADD_MONTHS, and years are multiplied by 12. Smaller units rely on
-      // Oracle date plus number adding days, so they are divided into fractions of a day. For
-      // example, DATEADD(hour, 6, d) becomes "d + (6)/24".
+      // Years, quarters and months use ADD_MONTHS, with years multiplied by 12 and quarters by 3.
+      // The other units rely on Oracle date plus number adding days, so weeks are multiplied by 7
+      // and units below a day are divided into fractions of a day. For example,
+      // DATEADD(hour, 6, d) becomes "d + (6)/24" and DATEADD(week, 2, d) becomes "d + (2)*7".
       if (string.CompareOrdinal(Part, "year") == 0)
         Result = (" ADD_MONTHS(" + cDate + ", (" + cValue + ")*12)");
       else
@@ -75,15 +77,31 @@
                   if (string.CompareOrdinal(Part, "millisecond") == 0)
                     Result = (cDate + " + (" + cValue + ")/86400000");
                   else
-                  {
-                    throw new System.Exception(SysUtils.Format(UniConsts.SUnknownDatepart, new object[1] { Part }));
-                  }
+                    if (string.CompareOrdinal(Part, "quarter") == 0)
+                      Result = (" ADD_MONTHS(" + cDate + ", (" + cValue + ")*3)");
+                    else
+                      if (string.CompareOrdinal(Part, "week") == 0)
+                        Result = (cDate + " + (" + cValue + ")*7");
+                      else
+                      {
+                        throw new System.Exception(SysUtils.Format(UniConsts.SUnknownDatepart, new object[1] { Part }));
+                      }
       return Result;
     }
 
     /// <summary>
+    /// Builds the expression that counts calendar months from cValue to cDate using the YEAR and
+    /// MONTH fields. It has no outer parentheses, so a caller that divides it must add them.
+    /// </summary>
+    private static string GetMonthDiff(string cValue, string cDate)
+    {
+      return SysUtils.Format("(EXTRACT(YEAR FROM %1:s) - EXTRACT(YEAR FROM %0:s))*12 + EXTRACT(MONTH FROM %1:s) " + "- EXTRACT(MONTH FROM %0:s)", new object[2] { cValue, cDate });
+    }
+
+    /// <summary>
     /// The second argument is the start and the third the end; the result is end minus start in the
-    /// given unit.
+    /// given unit. Years, quarters, weeks and days are rounded down to whole units; units below a
+    /// day keep their fraction.
     /// </summary>
     protected internal string GetDateDiff([System.Runtime.InteropServices.InAttribute]  string[] Params)
     {
@@ -96,14 +114,15 @@
       Part = SysUtils.LowerCase(Params[0]);
       cValue = Params[1];
       cDate = Params[2];
-      // Year and month differences count calendar months from the YEAR and MONTH fields, ignoring
-      // days. Year floors months divided by 12: a start in month 11 and an end in month 2 of the
-      // next year gives 1*12 + 2 - 11 = 3 months, which is 0 years.
+      // Year, quarter and month differences count calendar months from the YEAR and MONTH fields,
+      // ignoring days. Year floors months divided by 12 and quarter floors months divided by 3: a
+      // start in month 11 and an end in month 2 of the next year gives 1*12 + 2 - 11 = 3 months,
+      // which is 0 years and 1 quarter.
       if (string.CompareOrdinal(Part, "year") == 0)
-        Result = SysUtils.Format("FLOOR(((EXTRACT(YEAR FROM %1:s) - EXTRACT(YEAR FROM %0:s))*12 + " + "EXTRACT(MONTH FROM %1:s) - EXTRACT(MONTH FROM %0:s))/12)", new object[2] { cValue, cDate });
+        Result = ("FLOOR((" + GetMonthDiff(cValue, cDate) + ")/12)");
       else
         if (string.CompareOrdinal(Part, "month") == 0)
-          Result = SysUtils.Format("(EXTRACT(YEAR FROM %1:s) - EXTRACT(YEAR FROM %0:s))*12 + EXTRACT(MONTH FROM %1:s) " + "- EXTRACT(MONTH FROM %0:s)", new object[2] { cValue, cDate });
+          Result = GetMonthDiff(cValue, cDate);
         else
           if (string.CompareOrdinal(Part, "day") == 0)
             Result = ("FLOOR(" + cDate + " - " + cValue + ")");
@@ -120,9 +139,15 @@
                   if (string.CompareOrdinal(Part, "millisecond") == 0)
                     Result = ("(" + cDate + " - " + cValue + ")*86400000");
                   else
-                  {
-                    throw new System.Exception(SysUtils.Format(UniConsts.SUnknownDatepart, new object[1] { Part }));
-                  }
+                    if (string.CompareOrdinal(Part, "quarter") == 0)
+                      Result = ("FLOOR((" + GetMonthDiff(cValue, cDate) + ")/3)");
+                    else
+                      if (string.CompareOrdinal(Part, "week") == 0)
+                        Result = ("FLOOR((" + cDate + " - " + cValue + ")/7)");
+                      else
+                      {
+                        throw new System.Exception(SysUtils.Format(UniConsts.SUnknownDatepart, new object[1] { Part }));
+                      }
       return Result;
     }
 
